The format test only checks that a broken DOC and a truncated RTF become issues. The other container formats the index reads (DOCX, ODT, PDF) are never fed a bad file. Nothing checks that the good documents stay searchable while broken ones sit beside them, or that an issue clears once its file is removed. The readers called directly are only tested on good input.

Please extend the tests so that:
- a bad file of every binary or packaged format is reported under its own file name;
- good files of the same formats are still found;
- removing the bad files leaves no issues;
- the RTF, ODT and DOC readers refuse input they cannot read instead of returning partial or empty text.

The refresh test already covers two failure paths. It writes `broken.doc` as plain ASCII and `broken.rtf` as an RTF that stops inside two open groups. It then asserts that the second `Refresh` still reports seven documents. Finally it checks the two issues, ordered by `FileName`, by the start of their `Reason`. Those two lambdas only look at `Reason`. If the issues arrive under swapped or wrong file names, the test still passes as long as the reasons line up.

The other formats with a real container are DOCX (an Open XML package), ODT (a zip with `content.xml`) and PDF. None of them is ever given a bad file. These are the formats where a library throws on malformed input. The header comment promises that such a file is reported in Issues and that indexed documents stay. Today that promise is checked only for DOC and RTF.

There are two smaller gaps. First, the test never searches after the broken refresh, so "the documents already indexed stay" is pinned only by the count of seven, not by the documents still being findable. Second, nothing shows that an issue goes away once its file is gone. If stale issues were kept, a user would see errors for files they had already deleted.

I plan to add three more broken files next to the existing two:
- `broken.docx`: plain ASCII, so it is not a zip at all.
- `broken.pdf`: starts with a `%PDF-1.4` header and then has no objects.
- `broken.odt`: a real zip with only a `mimetype` entry and no `content.xml`.

The ODT case is the most interesting of the three, because the container opens fine and only the expected part is missing. A reader could quietly treat that as an empty document. I build this zip with a small helper, `OdtWithoutContent`, written in the same style as `Odt`. The archive is disposed before `ToArray`, so the central directory gets written. I put the helper next to a new `TruncatedRtf` field, so the broken RTF bytes are defined once and shared by the refresh test and a direct reader test.

The `Assert.Collection` grows to five elements, ordered by file name: `broken.doc`, `broken.docx`, `broken.odt`, `broken.pdf`, `broken.rtf`. "broken.doc" is a prefix of "broken.docx", so it sorts first under the default string comparer that `OrderBy` uses. The existing `StartsWith` checks on the DOC and RTF reasons stay exactly as they are, and each of those two elements now also checks its `FileName`. For the new three I assert only the file name. The reason wording for DOCX, ODT and PDF is not pinned anywhere I can rely on, and guessing it would make the test brittle for no gain. With the present lines the collection has two elements and neither name is checked. With the new lines the same refresh must produce exactly five issues, each under its own name.

After that collection I search five words again, one per format that now has a broken twin:
- "ворсинка" must find d.doc
- "cherry" must find e.docx
- "damson" must find f.odt
- "elderberry" must find g.pdf
- "яблоко" must find c.rtf

`Assert.Single` makes sure a broken sibling did not sneak into the results. Then I delete the five broken files, refresh a third time, and expect empty `Issues` with seven documents.

I considered a separate refresh test for the new formats. I rejected it, because this test has already built the seven good documents. A second copy of that setup would only duplicate the fixtures. I also considered asserting the exact exception type in the direct reader tests. But the readers wrap several libraries, and the index already turns whatever they throw into a reason string. So `Assert.ThrowsAny<Exception>` states the real contract: the reader refuses the input rather than returning something.

The direct tests cover three readers:
- `ReadRtf` on `TruncatedRtf` must throw. This pins at the reader level what the refresh test's comment says about refusing to index part of the document. Without this, a reader that returned "cut short" would be caught only through the index.
- `ReadOdt` on `OdtWithoutContent()` must throw rather than return an empty section.
- `ReadDoc` on the same ASCII bytes that `broken.doc` gets must throw. This matches the "Не удалось прочитать DOC" issue that the index produces for that file.

The header comment has to change with this, because it describes what the test covers. It should now say that a broken file in any of these formats is reported, that the indexed documents stay searchable, that the issue clears once the file is removed, and that the readers refuse unreadable input. The comment above the broken writes also changes, from "Two broken files" to one that describes the five files.

@@ -1,8 +1,10 @@
 /*
  * Checks that LocalDocumentIndex indexes txt, md, rtf, doc, docx, odt and pdf files and that a
- * search word finds exactly the one file holding it. A file that cannot be read is reported in
- * Issues, and the documents already indexed stay. The RTF, ODT and DOC readers are also called
- * directly through AdditionalDocumentReaders to pin how they split text into lines and sections.
+ * search word finds exactly the one file holding it. A broken doc, docx, odt, pdf or rtf file is
+ * reported in Issues under its own name, the documents already indexed stay searchable, and the
+ * issue clears once the file is removed. The RTF, ODT and DOC readers are also called directly
+ * through AdditionalDocumentReaders to pin how they split text into lines and sections, and that
+ * they refuse input they cannot read instead of returning partial or empty text.
  * The docx and pdf inputs are built in memory with the Open XML SDK and PdfPig, and the ODT as a
  * zip holding content.xml alone.
  */
@@ -34,6 +36,24 @@
     /// </summary>
     private static readonly byte[] CyrillicRtf = Encoding.ASCII.GetBytes(
         @"{\rtf1\ansi\ansicpg1251{\fonttbl{\f0 Arial;}}\pard\'cf\'f0\'e8\'e2\'e5\'f2 &amp;\par\pard \u1071?\u1073?\u1083?\u1086?\u1082?\u1086?\par}");
+
+    /// <summary>
+    /// An RTF that breaks off while two groups are still open.
+    /// </summary>
+    private static readonly byte[] TruncatedRtf = Encoding.ASCII.GetBytes(@"{\rtf1\ansi\pard cut {\b short");
+
+    /// <summary>
+    /// A zip that carries an ODT mimetype entry but no content.xml, so the container opens and the
+    /// text part is missing.
+    /// </summary>
+    private static byte[] OdtWithoutContent()
+    {
+        using var odt = new MemoryStream();
+        using (var zip = new ZipArchive(odt, ZipArchiveMode.Create))
+        using (var mimetype = new StreamWriter(zip.CreateEntry("mimetype").Open()))
+            mimetype.Write("application/vnd.oasis.opendocument.text");
+        return odt.ToArray();
+    }
 
     /// <summary>
     /// Wraps an XML fragment in content.xml with the office, text and draw namespaces; no mimetype
@@ -89,18 +109,38 @@
         Assert.Empty(await index.Search("перепёлка"));
         Assert.Empty(await index.Search("невидимка"));
 
-        // Two broken files join the good set. The second refresh keeps all seven documents and
-        // reports each bad file as an issue whose reason names its format.
+        // Five broken files join the good set. The second refresh keeps all seven documents and
+        // reports each bad file as an issue under its own name; the DOC and RTF reasons name their
+        // format.
         Write("broken.doc", Encoding.ASCII.GetBytes("not a word document"));
         // The RTF breaks off inside unclosed groups, and the reader refuses it instead of indexing
         // part of it.
-        Write("broken.rtf", Encoding.ASCII.GetBytes(@"{\rtf1\ansi\pard cut {\b short"));
+        Write("broken.rtf", TruncatedRtf);
+        // The docx is not a zip at all, the pdf stops after its header, and the odt zip has no
+        // content.xml.
+        Write("broken.docx", Encoding.ASCII.GetBytes("not a zip package"));
+        Write("broken.odt", OdtWithoutContent());
+        Write("broken.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 cut before any object"));
         status = await index.Refresh();
 
         Assert.Equal(7, status.Documents.Count);
         Assert.Collection(status.Issues.OrderBy(i => i.FileName),
-            doc => Assert.StartsWith("Не удалось прочитать DOC", doc.Reason),
-            rtf => Assert.StartsWith("Не удалось прочитать RTF", rtf.Reason));
+            doc => { Assert.Equal("broken.doc", doc.FileName); Assert.StartsWith("Не удалось прочитать DOC", doc.Reason); },
+            docx => Assert.Equal("broken.docx", docx.FileName),
+            odt => Assert.Equal("broken.odt", odt.FileName),
+            pdf => Assert.Equal("broken.pdf", pdf.FileName),
+            rtf => { Assert.Equal("broken.rtf", rtf.FileName); Assert.StartsWith("Не удалось прочитать RTF", rtf.Reason); });
+        // The good file of each format is still found, and alone, beside its broken twin.
+        foreach (var (word, file) in new[] { ("ворсинка", "d.doc"), ("cherry", "e.docx"), ("damson", "f.odt"), ("elderberry", "g.pdf"), ("яблоко", "c.rtf") })
+            Assert.Equal(file, Assert.Single(await index.Search(word)).FileName);
+
+        // Once the broken files are gone, the next refresh reports no issue for them.
+        foreach (var name in new[] { "broken.doc", "broken.docx", "broken.odt", "broken.pdf", "broken.rtf" })
+            File.Delete(Path.Combine(folder, name));
+        status = await index.Refresh();
+
+        Assert.Empty(status.Issues);
+        Assert.Equal(7, status.Documents.Count);
     }
 
     [Fact]
@@ -113,6 +153,13 @@
     }
 
     [Fact]
+    public void RtfCutOffInsideAGroupIsRefusedRatherThanReadInPart()
+    {
+        // Two groups are still open when the bytes end, so "cut short" must not come back as text.
+        Assert.ThrowsAny<Exception>(() => AdditionalDocumentReaders.ReadRtf(TruncatedRtf, default));
+    }
+
+    [Fact]
     public void OdtParagraphInATextBoxIsReadOnceAsItsOwnLine()
     {
         var odt = Odt("<text:p>outer <draw:frame><draw:text-box><text:p>inner</text:p></draw:text-box></draw:frame>end</text:p>");
@@ -120,6 +167,18 @@
         // The text box's paragraph is lifted out of its frame: the outer paragraph reads "outer
         // end" and the inner one follows once as its own line.
         Assert.Equal("outer end\ninner\n", Assert.Single(AdditionalDocumentReaders.ReadOdt(odt, default).Sections).Text);
+    }
+
+    [Fact]
+    public void OdtWithoutContentXmlIsRefusedRatherThanReadAsEmpty()
+    {
+        Assert.ThrowsAny<Exception>(() => AdditionalDocumentReaders.ReadOdt(OdtWithoutContent(), default));
+    }
+
+    [Fact]
+    public void DocWithoutAWordContainerIsRefused()
+    {
+        Assert.ThrowsAny<Exception>(() => AdditionalDocumentReaders.ReadDoc(Encoding.ASCII.GetBytes("not a word document"), default));
     }
 
     [Fact]
